The weather condition codes are laid out in blocks by their hundreds digit, but that grouping exists only in comments. Code that wants to treat all rain or all snow conditions alike has to divide the number itself, and the division gives 8 for clear sky and for clouds, so the two are easily confused.

Make it possible to ask any condition which kind of weather it belongs to, with clear sky and clouds kept apart and a readable description for each kind. A code without its own member should still land in its block, and a code outside every block should come back as unknown. Existing members, values and descriptions stay as they are.

The header comment explains the structure of these codes well: 2xx is thunderstorm, 3xx drizzle, 5xx rain, 6xx snow, 7xx atmospheric phenomena and 8xx clear or cloudy sky. None of that structure is available to a program, though. A caller holding a WeatherConditionEnum value can compare it with a member or cast it to its number, and anything coarser has to be worked out on the spot. Picking an icon or a background is the sort of job that probably wants exactly that coarser answer.

The obvious way to work it out is to divide by 100, and the comment on ClearSky already warns where that goes wrong. 803 / 100 is 8, and so is 800 / 100, so a switch on the hundreds digit alone shows broken clouds and a clear sky as the same thing. The warning helps only someone who reads it before writing the division. I want the rule to live in one place as code, so that nobody has to rediscover the exception at 800.

Member names are no substitute. The snow members carry their block in the name, but the atmosphere members are named after the phenomenon: Mist, Smoke, Squall and so on. A caller that tries to sort conditions by the text of their names gets something usable for Snow611 and nothing useful for Tornado. The number is the only consistent source for the block, so the classification has to start from the number.

I therefore add a second enum, WeatherConditionGroupEnum, with one member per block, except that the 8xx block gives two: ClearSky and Clouds. An extension method, GetGroup, takes a condition and returns its group. An enum cannot hold methods in C#, so an extension in a static class beside it is the natural way to make the call read as if it belonged to the condition. The new enum keeps the Enum suffix and the inline Description attributes, which means the text of a group can be read through the same reflection as the text of a condition.

One alternative is an attribute on every member naming its group, in the way Description is attached. I decide against it. It repeats on each line something the value already states, it lets a new member be given the wrong group by mistake, and it needs reflection to answer a question that one division settles. It also cannot help a value that has no member, because there is no field to put the attribute on. Listing every member in a long switch shares two of these faults in a milder form: each new code has to be remembered twice, and a cast number without a member falls through.

Codes without a member deserve a deliberate decision. The summary on the enum says that a cast of 400 succeeds while Enum.IsDefined returns false. For grouping I do not consult IsDefined at all. If the number is 299, the hundreds digit still says thunderstorm, and reporting that is more useful than giving up because the precise variant has no name here. 400 is different, since there is no 4xx block, so it gets Unknown. A caller that needs to know whether a code is a named one can still ask Enum.IsDefined, and the two answers stay independent.

Unknown has the value 0 so that it is also the default of the new enum. If Thunderstorm were first, a group field that nobody has set would claim a storm. I prefer Unknown to an exception for the same kind of reason: an unfamiliar number in weather data is no programming error, and the enum itself already tolerates such a cast without complaint.

Taking concrete values, 800 meets the comparison with WeatherConditionEnum.ClearSky first and returns ClearSky. 803 fails that comparison, divides to 8 and returns Clouds. Before this, the shared quotient 8 is all that the hundreds digit offers for either of them. 616, rain and snow, divides to 6 and returns Snow, in line with the existing comment that grouping follows the digit and not the kind of precipitation. Integer division truncates toward zero, so a nonsensical -200 becomes -2 and ends in the Unknown arm along with 0 and 1000.

The order of the two steps matters. The clear-sky check has to come before the division, because the arm for 8 answers Clouds for everything else in that block, including a number such as 805 that has no member. That is a guess of sorts, but with clear sky fixed at the single value 800 it is the reasonable reading of any other 8xx code.

Several comments describe the grouping, and they should point at the code that now applies it. The header gains a mention of the new type, the enum summary says what happens to unnamed codes, and the remarks on sleet, on the atmosphere names and on clear sky each say how GetGroup treats their case. No existing member, number or Description text changes, so casts and description lookups give what they give today. The one thing still to check is that the namespace does not already contain types with the two new names.

A test should pin the boundary between 800 and 801 first, since that is the case a later simplification is most likely to break. Beyond that it should take one member from each block, with Mist and Snow616 among them because their names or texts could mislead, then 299 for a code without a member and 400 for a code without a block. Walking over every defined condition and asserting that none comes back as Unknown would also catch a future member added in a new block without a matching group.

@@ -2,7 +2,8 @@
  * Maps each numeric weather condition code to a named member whose readable text sits in a
  * DescriptionAttribute, which can be read back through reflection. Codes are grouped by their
  * hundreds digit: 2xx thunderstorm, 3xx drizzle, 5xx rain, 6xx snow, 7xx atmospheric phenomena and
- * 8xx clear or cloudy sky, with no 1xx or 4xx block.
+ * 8xx clear or cloudy sky, with no 1xx or 4xx block. WeatherConditionGroupEnum names these blocks,
+ * with clear sky and clouds kept apart, and GetGroup returns the one a condition belongs to.
  */
 using System.ComponentModel;
 
@@ -11,7 +12,8 @@
 /// <summary>
 /// Member values equal the codes themselves, so a cast such as (WeatherConditionEnum)501 gives
 /// Rain501 directly; a code with no member, such as 400, still casts, but Enum.IsDefined returns
-/// false and there is no field to carry a Description.
+/// false and there is no field to carry a Description. GetGroup does not depend on a member being
+/// defined: 299 still counts as a thunderstorm, while 400 lies outside every block and is Unknown.
 /// </summary>
 public enum WeatherConditionEnum
 {
@@ -60,7 +62,8 @@
         [Description("Heavy snow")] Snow602 = 602,
         /// <summary>
         /// Sleet and mixed rain-and-snow codes (611 to 616) belong here because grouping follows
-        /// the hundreds digit, not the kind of precipitation.
+        /// the hundreds digit, not the kind of precipitation. GetGroup keeps to the same rule and
+        /// returns Snow for all of them.
         /// </summary>
         [Description("Sleet")] Snow611 = 611,
         [Description("Light shower sleet")] Snow612 = 612,
@@ -74,7 +77,8 @@
     #region  Atmosphere
         /// <summary>
         /// These members are named after the phenomenon rather than the code, unlike the other
-        /// blocks.
+        /// blocks. The name therefore does not reveal the block; GetGroup returns Atmosphere for
+        /// each of them.
         /// </summary>
         [Description("Mist")] Mist = 701,
         [Description("Smoke")] Smoke = 711,
@@ -90,7 +94,8 @@
     #region Clear
         /// <summary>
         /// Clear sky shares the 8xx hundreds with clouds, so 803 / 100 == 8 as well; telling them
-        /// apart needs the exact value 800.
+        /// apart needs the exact value 800, which GetGroup compares before it looks at the
+        /// hundreds digit.
         /// </summary>
         [Description("Clear sky")] ClearSky = 800,
     #endregion
@@ -105,3 +110,51 @@
         [Description("Overcast clouds: 85-100%")] Clouds804 = 804,
     #endregion
 }
+
+/// <summary>
+/// Names the blocks of codes in WeatherConditionEnum. Clear sky and clouds are separate groups
+/// although both are 8xx. Unknown is the default value, so a group that was never set does not
+/// read as a kind of weather.
+/// </summary>
+public enum WeatherConditionGroupEnum
+{
+    [Description("Unknown")] Unknown = 0,
+    [Description("Thunderstorm")] Thunderstorm = 1,
+    [Description("Drizzle")] Drizzle = 2,
+    [Description("Rain")] Rain = 3,
+    [Description("Snow")] Snow = 4,
+    [Description("Atmospheric phenomena")] Atmosphere = 5,
+    [Description("Clear sky")] ClearSky = 6,
+    [Description("Clouds")] Clouds = 7,
+}
+
+/// <summary>
+/// Questions about a condition that its numeric code can answer.
+/// </summary>
+public static class WeatherConditionExtensions
+{
+    /// <summary>
+    /// Returns the group of a condition, judged by its code alone, so a cast code with no member
+    /// of its own still gets the group of its block.
+    /// </summary>
+    /// <returns>The group, or Unknown when the code lies outside every block.</returns>
+    public static WeatherConditionGroupEnum GetGroup(this WeatherConditionEnum condition)
+    {
+        // Must come first: the 8xx arm below treats everything else in that block as clouds.
+        if (condition == WeatherConditionEnum.ClearSky)
+        {
+            return WeatherConditionGroupEnum.ClearSky;
+        }
+
+        return ((int)condition / 100) switch
+        {
+            2 => WeatherConditionGroupEnum.Thunderstorm,
+            3 => WeatherConditionGroupEnum.Drizzle,
+            5 => WeatherConditionGroupEnum.Rain,
+            6 => WeatherConditionGroupEnum.Snow,
+            7 => WeatherConditionGroupEnum.Atmosphere,
+            8 => WeatherConditionGroupEnum.Clouds,
+            _ => WeatherConditionGroupEnum.Unknown,
+        };
+    }
+}
